The pieces counter in an inventory slot looks the same whether a multi-piece tool is half collected or finished: "2/5" and "5/5" share one colour, so the player has to read the small numbers to learn that a set is complete. Please make a complete set stand out by showing its counter in a warm gold, with incomplete sets staying the present light blue. The counter should also keep up when another piece is found while the tool already lies in the slot, so that both the number and the colour are right at that moment.

The counter gets its look in one place, where its text mesh is built. The material colour is set there to light blue, 151, 211, 247 out of 255, inside the block that creates the object, and just after that block the text is written as found, a slash and the total. Nothing in those lines compares the two numbers, so a finished set gets the same treatment as one that has barely begun.

The colour also sits on the wrong side of the creation block for this purpose. It belongs to making the object, while the text belongs to the tool currently in the slot. The counter object can outlive one tool and serve the next, so a colour that depends on the tool has to be chosen next to the text. If I merely picked gold or blue at creation, a reused counter could carry gold over from a finished tool to an unfinished one.

The second half is timing. The per-frame update, going by its summary and the comment above the base call, is concerned with visibility: titles hidden while a tool is active, counters hidden or shown again. It does not rewrite the text there. The text is therefore probably written only when a tool is placed into the slot, and a piece found afterwards would leave the old number standing. A completion colour makes that worse, because the last piece is exactly the one that may arrive while the tool is already in the inventory.

So I want one small method, RefreshPiecesCount, that writes the text and picks the colour from the same tool, called both when the tool is shown and from the per-frame update. Keeping text and colour together means they cannot disagree. The slot also remembers the found count it last displayed, and the update compares that with the tool's present count. I prefer this to refreshing unconditionally each frame, which would build new strings and touch the material constantly for a value that rarely moves. I also prefer it to asking the panel to notify the slot: the panel simply assigns slot.tool and sets it to null to clear it, and that contract can stay exactly as it is.

Take a tool with 5 pieces and 2 found. Today the counter reads "2/5" in light blue, and it reads the same in the same colour afterwards. With 5 found, today it reads "5/5" in light blue; afterwards it reads "5/5" in gold. Now place the tool with 4 found and let the fifth turn up while it lies there. The remembered count is 4, the tool reports 5, the two differ, and on the next update the counter becomes "5/5" in gold. On the update after that both are 5 and nothing is rewritten.

I treat a set as complete when the found count is at least the total, not strictly equal, so an overshoot would still look finished. The per-frame check needs both a counter and a tool, since a single-piece tool has no counter and an empty slot has no count to compare. Only the found count is watched; the total is probably fixed for a given tool. The remembered value is stored as an int, which fits how the counts are used, though the declared type of piecesFound still has to be checked.

Visibility must not change. The refresh touches only the text and the material colour and never enables a renderer, so a counter hidden because its tool is active stays hidden, and it simply has the right content when it comes back. Placing the check before the base update keeps that call last, and the summary of the update needs a sentence on the new duty.

A test should pin down four things: an incomplete set is light blue with its usual text, a full set is gold, raising the found count on a tool already in the slot changes text and colour after one update, and a slot that goes from a complete tool to an incomplete one returns to light blue. It is also worth asserting that a refresh while the counter's renderer is disabled leaves it disabled.

@@ -22,6 +22,21 @@
     /// Shared by all slots and loaded once, on first need, by dummyIcon.
     /// </summary>
     private static Texture s_toolDummyIcon = null;
+
+    /// <summary>
+    /// Counter colour while pieces are still missing; the same light blue as the title.
+    /// </summary>
+    private static readonly Color c_piecesPartialColor = new Color(151f / 255, 211f / 255, 247f / 255);
+
+    /// <summary>
+    /// Counter colour once every piece has been found.
+    /// </summary>
+    private static readonly Color c_piecesCompleteColor = new Color(255f / 255, 214f / 255, 102f / 255);
+
+    /// <summary>
+    /// The found count the counter displays now; meaningful only while the counter exists.
+    /// </summary>
+    private int m_shownPiecesFound;
 
     /// <summary>
     /// Builds the title label inactive, so nothing shows until MouseEntered turns it on.
@@ -119,10 +134,9 @@
                 rend.receiveShadows = false;
                 rend.material.shader = Shader.Find("evnodor/Sprites/Normal");
                 m_piecesCountTitle.renderer.sharedMaterial = m_piecesCountTitle.font.material;
-                rend.material.color = new Color(151f / 255, 211f / 255, 247f / 255);
-            }
-
-            m_piecesCountTitle.text = tool.piecesFound.ToString() + "/" + tool.pieces.ToString();
+            }
+
+            RefreshPiecesCount(tool);
         }
         else if (m_piecesCountTitle != null)
         {
@@ -219,10 +233,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the counter's text and picks its colour from the tool's present counts. Needs an
+    /// existing counter and leaves its visibility alone.
+    /// </summary>
+    private void RefreshPiecesCount(Tool tool)
+    {
+        m_shownPiecesFound = tool.piecesFound;
+        m_piecesCountTitle.text = tool.piecesFound.ToString() + "/" + tool.pieces.ToString();
+
+        // Set on every refresh, because a reused counter may still have the previous tool's colour.
+        bool complete = tool.piecesFound >= tool.pieces;
+        m_piecesCountTitle.renderer.material.color = complete ? c_piecesCompleteColor : c_piecesPartialColor;
+    }
+
 	/// <summary>
 	/// While the inventory panel has an active tool, every title is hidden and only the slot
 	/// holding that tool hides its counter; otherwise the counter is shown again unless the slot's
-	/// tool is flying.
+	/// tool is flying. The counter is also refreshed when the tool's found count has changed.
 	/// </summary>
 	public override void DoUpdate(float timeDelta)
     {
@@ -251,7 +279,13 @@
                 rend.enabled = true;
             }
         }
-        // The base update runs after the visibility changes on every frame.
+        // Catches a piece found while the tool already lies in this slot; the comparison keeps the
+        // text and colour from being rewritten on every frame.
+        if (m_piecesCountTitle != null && tool != null && tool.piecesFound != m_shownPiecesFound)
+        {
+            RefreshPiecesCount(tool);
+        }
+        // The base update runs after the visibility and counter changes on every frame.
         base.DoUpdate(timeDelta);
 	}
 }
